A time value can only be filled from the current clock, or handled as raw text. Code that has to encode some other moment must format the string and choose tag 23 or 24 itself, and code that decodes a time gets characters, not a date it can compare.

Let callers fill a time value from any DateTime and get the stored time back as a UTC DateTime. Years 1950 to 2049 use the two-digit form and all others the four-digit form, including when the clock itself is outside that range. Text in any other form should raise a FormatException when read as a date.

The formatting helper, FormatCurrentTime, takes no argument. It asks DateTime.UtcNow for a two-digit string, asks again for a four-digit string, asks a third time for the year, and returns one of the two. EncodeToBytes stores that result in Timestamp and sets the tag from its length. The rule about forms and tags is therefore present, but it is tied to the clock: nobody can apply it to an expiry date or a fixed moment.

The other direction is missing altogether. Decode puts the text into Timestamp and copies the tag from the stream, and there it stops. Anyone who wants to know whether a decoded time lies before or after another has to understand two text forms and a century rule first. That knowledge belongs next to the code that writes the forms, so I want both directions in this class.

For writing, I make the helper take a UTC DateTime and put the public entry point, SetMoment, around it. The existing length test for the tag then serves every moment, and EncodeToBytes becomes a call with DateTime.UtcNow. A constructor taking a DateTime covers the common case of building a value in one step. It cannot clash with the constructor taking a string, since neither type converts to the other and null fits only the string.

The present condition, Year >= 2050, is enough for a sensible clock but not for arbitrary input. Take 1 June 1949 at midnight UTC: under that condition it would become 490601000000Z, and 49 is also what 2049 produces. Two moments a century apart would share one text. So the short form has to be limited at both ends, 1950 through 2049, and 1949 gives 19490601000000Z, which is 15 characters and gets tag 24.

That lower bound also touches EncodeToBytes in one odd situation: a machine whose clock stands before 1950 gets the two-digit form today and the four-digit form afterwards. I accept that, because the short text would be read as the wrong century anyway. For a clock between 1950 and 2049 the result is the same text and tag as now, and from 2050 on it is still the long form with tag 24.

Taking the moment as an argument has a small side benefit. Today the strings and the year check come from separate clock reads, so around the turn into 2050 the long string can still say 2049 while the check already sees 2050. With one value passed in, the year that decides the form is always the year that is printed.

Reading back needs care about which form is in hand. Length alone is not safe: a four-digit year without seconds, such as 201011120102Z, is also 13 characters, and taken as the short form it would quietly turn into 11 October 2020 at 12:01:02. Tag alone is a little too strict, because a value built from a string probably carries tag 23 whatever its length. So GetMoment treats the text as short only when the tag is 23 and the length is 13, and tries everything else as the long form.

The century cannot be left to the framework. Parsing with a yy pattern uses the calendar's own two-digit limit, commonly 2029 for the invariant culture, so 310304050607Z would come back as 1931. I put the century in front of the text instead, 19 when the first two characters are 50 or above and 20 otherwise, and then parse one four-digit pattern for both forms. An ordinal comparison suffices, and if those characters are not digits the exact parse still rejects the text.

As a worked case, take 4 March 2031 05:06:07 UTC. Today the only way to produce 310304050607Z is to have the clock stand at that second or to type the string. With the new constructor the same text and tag 23 come from the DateTime, and GetMoment extends it to 20310304050607Z and returns that moment with UTC kind. The same day in 2051 is written as 20510304050607Z under tag 24 and is parsed without any prefix.

Some limits deserve to be written in the comments. The text has whole seconds only, so fractions are lost on the way in and a round trip compares equal only for whole-second input. SetMoment converts with ToUniversalTime, which treats a DateTime of unspecified kind as local time. I prefer that standard behaviour to a private rule, though a caller holding UTC figures should mark them as such. Forms with an offset, with fractional seconds or without seconds are not understood and raise a FormatException, which is better than guessing; the raw text stays available in Timestamp for those.

Encoding itself needs no attention, since the value still ends up as a string and a tag. Decode also keeps accepting whatever arrives: parsing there would make streams fail that are read without complaint today, so interpretation waits until somebody asks for the date. PathNode creates only the nested LoaderState, which is unaffected. The comments that describe how the string and tag are filled have to follow, including the one on Decode, because the copied tag now also decides how the text is understood.

Tests should pin the edges. The last second of 1949 and the first of 2050 must give 15 characters and tag 24, while the first of 1950 and the last of 2049 give 13 characters and tag 23, and all four must survive a round trip. I would add 201011120102Z under tag 24, which has to throw, a local DateTime that must come back as the matching UTC moment, and empty text, which also has to throw a FormatException.

@@ -1,8 +1,9 @@
 /*
  * Holds elements for time strings and raw octets. TimestampValue turns its Timestamp string into
  * bytes through ByteArrayHelper on encode and back on decode. It keeps whatever tag byte the
- * stream reports, and EncodeToBytes fills the value from the UTC clock and picks tag 23 or 24 by
- * the string's length. BinaryValue carries a byte payload under tag 4 with a read-then-check
+ * stream reports. SetMoment writes a given moment as UTC and picks tag 23 or 24 by the string's
+ * length, EncodeToBytes does the same with the UTC clock, and GetMoment reads the string back as
+ * a UTC DateTime. BinaryValue carries a byte payload under tag 4 with a read-then-check
  * decode. The nested state classes and struct only hold fields here.
  */
 using System;
@@ -24,6 +25,14 @@
 			this.Timestamp = g;
 		}
 		
+		/// <summary>
+		/// Holds the given moment in UTC; the tag follows from the form that its year needs.
+		/// </summary>
+		public TimestampValue(DateTime moment)
+		{
+			this.SetMoment(moment);
+		}
+		
 		public override void Encode(BerStream kF)
 		{
 			kF.WriteTaggedBytes(ByteArrayHelper.xE(this.Timestamp), this.Tag);
@@ -33,28 +42,37 @@
 		{
 			this.Timestamp = ByteArrayHelper.xc(ac.ReadContent());
 			// The tag is not checked but copied from the stream, so a value read under either time
-			// tag keeps that tag when encoded again.
+			// tag keeps that tag when encoded again. GetMoment also needs it to tell the two forms
+			// apart.
 			this.Tag = ac.GetTagByte();
 		}
 		
 		/// <summary>
-		/// Uses two-digit years before 2050 and four-digit years from 2050 on; for example 4 March
-		/// 2031 05:06:07 UTC gives 310304050607Z, which is 13 characters.
+		/// Uses two-digit years from 1950 to 2049 and four-digit years outside that range; for
+		/// example 4 March 2031 05:06:07 UTC gives 310304050607Z, which is 13 characters, and the
+		/// same day and time in 2051 gives 20510304050607Z.
 		/// </summary>
-		private static string FormatCurrentTime()
+		private static string FormatMoment(DateTime utc)
 		{
-			string shortForm = DateTime.UtcNow.ToString("yyMMddHHmmss", CultureInfo.InvariantCulture) + "Z";
-			string longForm = DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + "Z";
-			if (DateTime.UtcNow.Year >= 2050)
+			if (utc.Year < FirstShortYear || utc.Year > LastShortYear)
 			{
-				return longForm;
+				return utc.ToString(LongFormat, CultureInfo.InvariantCulture);
 			}
-			return shortForm;
+			return utc.ToString(ShortFormat, CultureInfo.InvariantCulture);
 		}
 		
 		public void EncodeToBytes()
 		{
-			this.Timestamp = TimestampValue.FormatCurrentTime();
+			this.SetMoment(DateTime.UtcNow);
+		}
+		
+		/// <summary>
+		/// Fills the value from a moment, converted to UTC. Fractions of a second are dropped, and
+		/// a DateTime of unspecified kind counts as local time, as ToUniversalTime treats it.
+		/// </summary>
+		public void SetMoment(DateTime moment)
+		{
+			this.Timestamp = TimestampValue.FormatMoment(moment.ToUniversalTime());
 			// Only the two-digit form is 13 characters (12 digits plus Z); the four-digit form is
 			// 15, which selects tag 24.
 			if (this.Timestamp.Length != 13)
@@ -65,6 +83,30 @@
 			
 			this.Tag = 23;
 		}
+		
+		/// <summary>
+		/// Reads the string back as a UTC DateTime. Only the two forms that SetMoment writes are
+		/// understood; anything else throws a FormatException.
+		/// </summary>
+		public DateTime GetMoment()
+		{
+			string text = this.Timestamp;
+			// 13 characters alone do not prove the two-digit form: under tag 24 they can also be a
+			// four-digit year without seconds, so the tag has to agree.
+			if (this.Tag == 23 && text.Length == 13)
+			{
+				// The century is set here because the framework's own limit for "yy" differs from
+				// the 1950 to 2049 range used when writing.
+				bool isLastCentury = string.CompareOrdinal(text, 0, "50", 0, 2) >= 0;
+				text = (isLastCentury ? "19" : "20") + text;
+			}
+			return DateTime.ParseExact(text, LongFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+		}
+		
+		private const string ShortFormat = "yyMMddHHmmss'Z'";
+		private const string LongFormat = "yyyyMMddHHmmss'Z'";
+		private const int FirstShortYear = 1950;
+		private const int LastShortYear = 2049;
 		
 		internal string Timestamp = "";
 
